The three calls that list or measure job ticket templates (getTemplatePath, getTemplatesInfo and getTemplateJtpInfo) always answer for every template class on the server. A client that cares about one or two classes still has to wait for all of them and throw most of the answer away. Let the client send an optional jtpIDs parameter, a comma-separated list of class IDs, to all three calls and get an answer covering only those classes. An entry that is not a number should fail the request; an unknown ID should simply contribute nothing. Requests without the parameter, or with it empty, must get today's answer.

All three handlers start from the same expression, new JTPList().List, and loop over whatever it returns. Nothing from the request influences that array, so the amount of work and the length of the answer depend only on the classes the server knows and what their directories hold. A client that has just uploaded into one class and wants to check that class alone has no way to say so.

The need is sharpest for getTemplatesInfo, because it returns a single line in which everything is already summed. With getTemplatePath a client can at least pick out the line that begins with its JtpID, but a total size and count across all classes cannot be taken apart afterwards. Narrowing the set of classes before the loop is therefore the only useful point, and it spares the server directory work for classes nobody asked about.

I put the selection into one private method, GetRequestedJtpClasses, and let the three handlers take their array from it. The loops, the checks on the directories and the line formats then stay as they are, since they only see a shorter array. Putting a test inside each loop would work too, but it would repeat the parsing rules three times and invite them to drift apart. I also considered separate acts for single classes, but they would duplicate the handlers for no gain to the client.

The parameter is called jtpIDs and not jtpID, because it holds a list and because a singular name would suggest that only one value is allowed. It probably collides with nothing existing clients send to these acts, but that is worth a quick check on the client side. When it is missing or empty, the method returns the array from JTPList untouched, so old requests see the same classes in the same order. The empty case deserves a thought: a client with an empty selection gets everything, so it should skip the call instead of sending an empty list.

Suppose the server has classes 3, 7 and 12, each with a populated directory. Today getTemplatePath answers "0" and then three lines starting with 3:, 7: and 12:, whatever else the request carries. With jtpIDs=7 it will answer "0" and only the line starting with 7:. For getTemplatesInfo, take directory sizes of 1000, 2000 and 4000 bytes and name lists of 5, 6 and 4 entries. After subtracting two per directory, today's line is jtp_template:7000:9, and with jtpIDs=7 it becomes jtp_template:2000:4.

Each entry goes through int.Parse and back to text before it is compared with the text of JtpID, so " 07" finds class 7 and a repeated ID does no harm. An entry such as "abc", or the empty one in "7,,12" or after a trailing comma, throws, and the client gets the usual "-1" answer with the exception text. I prefer that to skipping bad entries silently, because a shortened total from getTemplatesInfo would look perfectly valid. In getTemplateJtpInfo the "0" is written before the list is parsed, but an exception replaces partial output, so the order does no damage.

An ID that matches no class is a different matter. A class may have been deleted since the client last looked, and the handlers already pass over a class whose directory is missing, so an unknown ID contributes nothing and the request still succeeds. If no ID matches, getTemplatesInfo reports jtp_template:0:0. The result follows the order of JTPList and not that of the parameter, so clients should match on the ID and not on position.

Two comments have to follow the behaviour: the file header should describe the parameter, and the summing comment in GetTemplatesInfo can no longer claim every existing directory. Tests should pin down that a missing and an empty jtpIDs give the full answer, that 7 and " 07" give the same single class in all three acts, that 99 among known IDs changes nothing, and that "7,abc" yields "-1".

@@ -3,7 +3,9 @@
  * job ticket templates and imposition templates, and to query user accounts. Page_Load dispatches
  * each act to one private handler. Every handler writes "0" as its first response line on success,
  * and any exception replaces the partial output with "-1" plus the exception text. JTP templates
- * live in the directory of each JTPClass returned by JTPList. Imposition templates are gathered
+ * live in the directory of each JTPClass returned by JTPList, and the three acts that list or
+ * measure them accept an optional "jtpIDs" parameter, a comma-separated list of JtpID values that
+ * limits the answer to those classes. Imposition templates are gathered
  * from the upload root by GetImposeTplFiles, which GetImposeTplInfo and GetImposeTplPath share.
  * Both upload handlers pass the client-supplied name through ResolveUnder before touching the
  * disk.
@@ -97,7 +99,7 @@
         {
             // Each output line reads JtpID:directory;name1;name2..., with the names from
             // GetTPLNameList listed after the directory.
-            JTPClass[] jtpClassList = new JTPList().List;
+            JTPClass[] jtpClassList = GetRequestedJtpClasses();
             Response.Output.WriteLine("0");
 
             foreach (JTPClass jtp in jtpClassList)
@@ -188,7 +190,7 @@
         private void GetTemplatesInfo()
         {
             string info = "jtp_template:";
-            JTPClass[] jtpClassList = new JTPList().List;
+            JTPClass[] jtpClassList = GetRequestedJtpClasses();
 
             decimal totalSize = 0;
             int totalNum = 0;
@@ -200,7 +202,7 @@
                 if (!di.Exists)
                     continue;
 
-                // Sums the bytes of every existing template directory and counts GetTPLNameList
+                // Sums the bytes of each requested directory that exists and counts GetTPLNameList
                 // entries minus two per directory. The line sent reads jtp_template:size:count,
                 // with the size in invariant culture.
                 totalSize += IOUtils.DirSize(di);
@@ -212,11 +214,40 @@
             Response.Output.WriteLine(info);
         }
 
+        private JTPClass[] GetRequestedJtpClasses()
+        {
+            // "jtpIDs" is an optional comma-separated list of JtpID values. When it is missing or
+            // empty, every class from JTPList is returned.
+            JTPClass[] jtpClassList = new JTPList().List;
+            string jtpIDs = Request.Params.Get("jtpIDs");//要查询的JtpID列表，以逗号分隔
+            if (string.IsNullOrEmpty(jtpIDs))
+                return jtpClassList;
+
+            // int.Parse throws on an entry that is not a number, including an empty one between
+            // two commas, which Page_Load turns into the "-1" response. Parsing also drops spaces
+            // and leading zeros, so " 07" selects the class with JtpID 7.
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string id in jtpIDs.Split(','))
+            {
+                wanted.Add(int.Parse(id).ToString());
+            }
+
+            // The order of JTPList is kept. An ID that belongs to no class selects nothing and is
+            // not an error.
+            List<JTPClass> requested = new List<JTPClass>();
+            foreach (JTPClass jtp in jtpClassList)
+            {
+                if (wanted.Contains(jtp.JtpID.ToString()))
+                    requested.Add(jtp);
+            }
+            return requested.ToArray();
+        }
+
         private void GetTemplateJtpInfo()
         {
             Response.Output.WriteLine("0");
 
-            JTPClass[] jtpClassList = new JTPList().List;
+            JTPClass[] jtpClassList = GetRequestedJtpClasses();
 
             foreach (JTPClass jtp in jtpClassList)
             {
